Every identifier in the GUIDS class exists only as text, and the texts are not uniform. Some are lower case, some upper case, some mixed, and two module CLSIDs carry braces. Any code that checks one of them against a run-time Guid, such as a type's GUID, has to parse it and ignore case and braces, and must get this right every time. A malformed value is caught only when a comparison happens to run. The class should also offer every identifier as a ready Guid value, with one safe way to compare a text identifier against a Guid. The existing string constants must stay exactly as they are.

The class is a flat list of `public const string` identifiers. They cover interface IIDs, component CLSIDs, the report module and two structure UUIDs. The const form matters, because a const string is what a `[Guid(...)]` attribute can take. Any code that builds such attributes from these names, or pairs a type with one of them, depends on that. So nothing that exists can change form or value.

The trouble is that these strings are used for two things. Besides attributes, they get compared at run time. The program pairs interface types with these constants, for instance `typeof(IOptAlgorithmProps)` with `GUIDS.IOptAlgorithmProps_UUID`. It probably checks that the type's GUID matches the text. The doc comment on `IOptAlgorithmProps_UUID` already warns that the attribute spells the same value in upper case. The spelling in the file varies a lot. `IOptimizableSignalContainer_UUID` is upper case with lower-case version groups, `IOptAlgorithmProps_UUID` is all lower case, and `CLSID_DEFINE_COptManagerModule` and `CLSID_DEFINE_COptReportModule` are wrapped in braces. An ordinal string compare against `Guid.ToString()` gives the wrong answer for some of these, and every caller has to know that.

Take two concrete values. For `IOptAlgorithmProps_UUID`, the text is "6ade3c21-fc35-4b40-ae58-29dee829e6ac", and the attribute on the interface is the same digits in upper case. Today an ordinal `string.Equals` of the two reports false. Only a case-insensitive compare or a parse gives true. For `CLSID_DEFINE_COptManagerModule`, the text is "{edf8cc6e-4442-4829-a276-6b7d33e5f0b5}". A Guid built from the same digits prints without braces by default, so even a case-insensitive string compare reports false. Once both sides are Guid values, both pairs compare equal, which is the intended meaning.

What I want is a typed twin for every identifier. Each is a `public static readonly Guid` built with `new Guid(...)` from the existing constant, and named as the constant with a trailing `_UUID`, `_CLSID` or `CLSID` replaced by `_Guid`, or with `_Guid` appended where there is no such suffix. For example, `IOptimizableEntity_Guid` is built from `IOptimizableEntity_UUID`, and `CMatrixWFOReport_Guid` from `CMatrixWFOReport`. Keeping the constant's own name as the stem, odd spellings included, means nobody has to guess a second naming scheme. It also makes the relation one-to-one and easy to check by eye. `NAME_DEFINE_COptReportModule` is a module name and not an identifier, so it gets no twin.

I build the fields from the constants instead of writing the Guid digits a second time. That way there is still one source of truth per identifier, and the text form used in attributes cannot drift from the typed form. `new Guid(string)` accepts both the braced and unbraced forms and any letter case. So the braced module CLSIDs and the upper-case container UUIDs need no special handling.

I also considered normalising the existing strings to one spelling. That would make plain string comparisons work. But it changes values other code may already compare or store, and it does nothing for code that holds a `Guid`. It would also leave the braced CLSIDs unusable in attributes either way. Leaving the constants as they are and adding typed values alongside them is the change that cannot break a caller.

I place the typed fields per section, right after the constants they mirror, instead of as one block at the end. Each group then sits next to the comments that explain what the identifiers are. A reader who adds a constant to a section sees the matching typed list immediately below and is reminded to extend it.

There are six groups and one import:
- the manager, entity and container identifiers, placed before the optimizers comment;
- the optimizer and wizard/progress-dialog components, after `CMOOptProgressDlg_CLSID`;
- the GA selector, criteria, MO optimizer and progress interfaces, after `IMOProgressInfo_UUID`;
- the results, report containers and structure UUIDs, after `OM_STRUCT_SWFOSampleData_UUID`;
- the report module and helper identifiers, after `UUID_DEFINE_IWFOSampleResult`, before the "UUID and Name definition - end" comment;
- the three additional report providers, after the closing comment of that block;
- and the `using System;` that the `Guid` type needs, at the top of the file.

Besides the fields, I add one small helper, `SameGuid(string uuid, Guid guid)`. It parses the text with `new Guid(uuid)` and compares it to the given Guid. This covers the case where code starts from one of the const strings, for instance a name it received through a table or pairing, and holds a `Guid` from `Type.GUID` or a COM call. It needs no typed field in that case. It keeps the parsing rule in one place instead of in every caller. It does not swallow errors. A null argument raises `ArgumentNullException`, and malformed text raises `FormatException`, the same as calling `new Guid` directly. Returning false there would hide a broken identifier.

Initialisation order needs thought. Static field initialisers run in textual order, but each new field reads only a const. Consts are compile-time values, so order cannot matter. The static readonly fields add a type initializer to GUIDS. However, every existing use reads a const, and the compiler inlines consts at the use site. Those reads never touch the type at run time, so they never trigger the initializer. What callers do today keeps working with no new run-time cost.

The one new failure mode is this. If a constant were ever malformed, the first access to any typed field would throw a `TypeInitializationException` wrapping a `FormatException`. I count that as the point: a typo in an identifier now shows up as soon as anything touches the typed values, instead of as a silent mismatch in some comparison. I checked each of the forty-eight strings: each has the 8-4-4-4-12 hex layout, with or without braces, so the class initialises cleanly today.

The comment on `IOptAlgorithmProps_UUID` stays true. Its value still must equal the attribute, and the new typed field only makes that check easier to write. None of the other comments describe the string form in a way the typed fields contradict, so none need mending. The const names, values, spacing and order are untouched. Every pairing of a type with a `GUIDS` constant compiles and yields the same string as before.

A test should pin down several things. For each constant that has a twin, the field equals `new Guid(constant)`. For every interface type paired with its constant, `SameGuid(constant, typeof(...).GUID)` is true, including `IOptAlgorithmProps`, where the spelling differs in case. `CLSID_DEFINE_COptManagerModule_Guid.ToString()` equals the constant with its braces stripped. And `SameGuid` throws rather than returning false for a malformed or null string. A reflection test can then check that every `const string` in the class except `NAME_DEFINE_COptReportModule` has a matching `_Guid` field, so a constant added later without its twin fails the build's tests instead of going unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TSSupport.GuidsDefinitions
 {
    public static class GUIDS
@@ -34,6 +36,19 @@
      //рекомендуемый к использованию компонент контейнера входов
      public const string COptimazableInputContainer_CLSID = @"2EF756BA-6DA0-4fe7-9EF2-A027F7CF314A";     
 
+     // typed counterparts of the identifiers above; spelling (case, braces) of the text does not matter
+     public static readonly Guid CLSID_DEFINE_COptManagerModule_Guid    = new Guid(CLSID_DEFINE_COptManagerModule);
+     public static readonly Guid IOptimizableEntity_Guid                = new Guid(IOptimizableEntity_UUID);
+     public static readonly Guid IOptimizer_Guid                        = new Guid(IOptimizer_UUID);
+     public static readonly Guid IOptimizeManager_Guid                  = new Guid(IOptimizeManager_UUID);
+     public static readonly Guid IWFOptimizer_Guid                      = new Guid(IWFOptimizer_UUID);
+     public static readonly Guid IOptAlgorithmProps_Guid                = new Guid(IOptAlgorithmProps_UUID);
+     public static readonly Guid COptimizeManager_Guid                  = new Guid(COptimizeManager_CLSID);
+     public static readonly Guid IOptimizableSignalContainer_Guid       = new Guid(IOptimizableSignalContainer_UUID);
+     public static readonly Guid IOptimazableInputContainer_Guid        = new Guid(IOptimazableInputContainer_UUID);
+     public static readonly Guid COptimizableSignalContainer_Guid       = new Guid(COptimizableSignalContainer_CLSID);
+     public static readonly Guid COptimazableInputContainer_Guid        = new Guid(COptimazableInputContainer_CLSID);
+
      // компоненты оптимизаторов
      //компонент классического покординатного оптимизатора
      public const string CClassicOptimizer_CLSID       = @"d00bef8b-318c-413a-b5ca-943ad753537b";
@@ -56,6 +71,16 @@
       
      //компонент вывода прогресса проми-окружения (в разработке)
      public const string CMOOptProgressDlg_CLSID       = @"b6f403fd-5344-49db-8596-27b4661fc4d9";
+
+     // typed counterparts of the optimizer and wizard/progress dialog identifiers
+     public static readonly Guid CClassicOptimizer_Guid                 = new Guid(CClassicOptimizer_CLSID);
+     public static readonly Guid CWFOptimizer_Guid                      = new Guid(CWFOptimizer_CLSID);
+     public static readonly Guid IOptimizationWizard_Guid               = new Guid(IOptimizationWizard_UUID);
+     public static readonly Guid COptimizationWizard_Guid               = new Guid(COptimizationWizard_CLSID);
+     public static readonly Guid IResolveDlg_Guid                       = new Guid(IResolveDlg_UUID);
+     public static readonly Guid CClassicOptProgressDlg_Guid            = new Guid(CClassicOptProgressDlg_CLSID);
+     public static readonly Guid CWFOptProgressDlg_Guid                 = new Guid(CWFOptProgressDlg_CLSID);
+     public static readonly Guid CMOOptProgressDlg_Guid                 = new Guid(CMOOptProgressDlg_CLSID);
     
      
      // GA optimization algorithm properties selector interface - IGAOptAlgorithmPropertiesSelector
@@ -78,6 +103,16 @@
       //UUID прототипа анализатора хода прогресса оптимизации Promi(в разработке)
       public const string IMOProgressInfo_UUID          = @"4a300eca-78a8-4128-ae30-3ea5efc1e15c";
 
+      // typed counterparts of the GA selector, criteries, MO optimizer and progress identifiers
+      public static readonly Guid IGAOptAlgorithmPropertiesSelector_Guid = new Guid(IGAOptAlgorithmPropertiesSelector_UUID);
+      public static readonly Guid IOptCriteries_Guid                     = new Guid(IOptCriteries_UUID);
+      public static readonly Guid CMOOptimizer_Guid                      = new Guid(CMOOptimizer_CLSID);
+      public static readonly Guid IMOOptimizer_Guid                      = new Guid(IMOOptimizer_UUID);
+      public static readonly Guid IProgressDlg_Guid                      = new Guid(IProgressDlg_UUID);
+      public static readonly Guid IProgressInfo_Guid                     = new Guid(IProgressInfo_UUID);
+      public static readonly Guid IWFProgressInfo_Guid                   = new Guid(IWFProgressInfo_UUID);
+      public static readonly Guid IMOProgressInfo_Guid                   = new Guid(IMOProgressInfo_UUID);
+
       //объекты создания и результаты оптимизации раздел
       //-CLSID объекта-результата хода walk-forward оптимизации
       public const string CWFOResults_CLSID             = @"d8e1387a-c8e1-4025-bccd-7b55bb4f5d7d";
@@ -106,6 +141,19 @@
       public const string OM_STRUCT_SWFOParamsBase_UUID = @"608ad7da-81c9-4543-96d8-d7d92681b750";
       //UUID дополнительного компонента данных с полями для walk-forward-оптимизации
       public const string OM_STRUCT_SWFOSampleData_UUID = @"fef1e0c6-e734-4585-a881-c4abdaeb9317";
+
+      // typed counterparts of the results, report container and structure identifiers
+      public static readonly Guid CWFOResults_Guid                       = new Guid(CWFOResults_CLSID);
+      public static readonly Guid CMOResults_Guid                        = new Guid(CMOResults_CLSID);
+      public static readonly Guid CClassicOptimizationResults_Guid       = new Guid(CClassicOptimizationResults_CLSID);
+      public static readonly Guid IMOResults_Guid                        = new Guid(IMOResults_UUID);
+      public static readonly Guid COptReportSignalContainer_Guid         = new Guid(COptReportSignalContainer_CLSID);
+      public static readonly Guid COptReportInputContainer_Guid          = new Guid(COptReportInputContainer_CLSID);
+      public static readonly Guid IReportContainer_Guid                  = new Guid(IReportContainer_UUID);
+      public static readonly Guid CWFOptResultContainer_Guid             = new Guid(CWFOptResultContainer_CLSID);
+      public static readonly Guid CMOOptResultContainer_Guid             = new Guid(CMOOptResultContainer_CLSID);
+      public static readonly Guid OM_STRUCT_SWFOParamsBase_Guid          = new Guid(OM_STRUCT_SWFOParamsBase_UUID);
+      public static readonly Guid OM_STRUCT_SWFOSampleData_Guid          = new Guid(OM_STRUCT_SWFOSampleData_UUID);
       
       // UUID and names of the classes providing services for optimizations results - after optimization   
       // COM-module UUID of provider
@@ -126,6 +174,15 @@
       public const string UUID_DEFINE_IWFOResultsHelper  = @"f1f692f4-a083-471a-ab23-1067e5f5e370";
       // walk-forward optimization simple results interface UUID 
       public const string UUID_DEFINE_IWFOSampleResult    = @"8c62d502-59e2-4a90-9f64-31fe271ada84";
+
+      // typed counterparts of the report module and helper identifiers (the module name has none)
+      public static readonly Guid CLSID_DEFINE_COptReportModule_Guid       = new Guid(CLSID_DEFINE_COptReportModule);
+      public static readonly Guid CLSID_DEFINE_CComOptReport_Guid          = new Guid(CLSID_DEFINE_CComOptReport);
+      public static readonly Guid CLSID_DEFINE_CComWFOReport_Guid          = new Guid(CLSID_DEFINE_CComWFOReport);
+      public static readonly Guid UUID_DEFINE_IOptimizationResultsHelper_Guid = new Guid(UUID_DEFINE_IOptimizationResultsHelper);
+      public static readonly Guid UUID_DEFINE_IOptimizationReport_Guid     = new Guid(UUID_DEFINE_IOptimizationReport);
+      public static readonly Guid UUID_DEFINE_IWFOResultsHelper_Guid       = new Guid(UUID_DEFINE_IWFOResultsHelper);
+      public static readonly Guid UUID_DEFINE_IWFOSampleResult_Guid        = new Guid(UUID_DEFINE_IWFOSampleResult);
       // ------------------------------- UUID and Name definition - end
       
       // additional interfaces supported interfaces - optimization reports
@@ -136,6 +193,21 @@
       // Matrix Walk-Forward optimization results provider
       public const string CMatrixWFOReport                =@"ACD7074F-E8D2-4f6a-9103-4A130757977C";
       //  end additional interfaces supported interfaces - optimization reports
+
+      // typed counterparts of the additional report providers
+      public static readonly Guid COptimizationReport_Guid               = new Guid(COptimizationReportCLSID);
+      public static readonly Guid CWFOReport_Guid                        = new Guid(CWFOReportCLSID);
+      public static readonly Guid CMatrixWFOReport_Guid                  = new Guid(CMatrixWFOReport);
+
+      /// <summary>
+      /// Compares an identifier kept in this class as text with a Guid obtained at run time,
+      /// for instance Type.GUID. Letter case and enclosing braces of the text are not significant.
+      /// A null or malformed text throws, exactly as new Guid(string) does.
+      /// </summary>
+      public static bool SameGuid(string uuid, Guid guid)
+      {
+        return new Guid(uuid) == guid;
+      }
       
    }
 
